The localized-string markup extension can put only one looked-up text into its Format. A label made of two localized parts, such as a quantity and its unit, cannot be written as one extension: a Format containing {1} fails with FormatException. Authors must split the label into several elements or add a combined resource for every pairing.

Let XAML name a second resource through a SecondKey property, or as a third positional argument after key and format, and have its text available as {1} in Format. Markup that gives no second key must behave exactly as it does now.

The extension takes a Key and an optional Format. LocalizedString asks LocalizationManager for the text of the key, and if Format is neither null nor empty it calls string.Format with that text as the only argument. So {0} is the only placeholder that ever has a value. A Format that also mentions {1} is a perfectly good composite format, but string.Format has nothing to put there and throws FormatException.

This limit matters because the extension returns a finished string to one target property. A caption such as a quantity followed by its unit has two translatable parts, and the order and punctuation around them belong in the format. Today the author has to lay out two elements side by side, or keep a separate resource for each combination. Both are workarounds for one missing argument, and the second duplicates translations that already exist under their own keys.

I want a second key, looked up in the same way as the first, with its text passed as {1}. The property is called SecondKey, which says plainly what it is and sits next to Key. The existing constructors already let key and format be given positionally, so I also add a constructor with three arguments, in the order key, format, second key. It chains to the constructor with two arguments, so those assignments stay in one place. The constructors with fewer arguments keep their signatures, and because the new one differs in argument count, existing positional markup still has an unambiguous match.

One alternative is a list of keys, perhaps one string split on commas. That would allow any number of parts, but commas already separate arguments inside a markup extension, so every use would need quoting, and it would introduce a small syntax of its own with questions about spaces and empty entries. Another is a plain text argument instead of a key. That would invite untranslated words into XAML, which defeats the purpose of an extension whose job is localization. A single further key covers the pair case with the conventions the class already has.

Take a case where the key Current yields "Current" and the key Ampere yields "A". With the Format "{0} ({1})", the present code calls string.Format with "Current" alone and throws FormatException, and there is no way to supply the second text. With SecondKey set to Ampere, the new code looks up both and returns "Current (A)". A translator or author who prefers the reverse order can write "{1}: {0}" and get "A: Current" from the same two resources.

Now take the example from the constructor comment, Format "{0}:" with a lookup that gives "Name". Today the result is "Name:". With no SecondKey the new code goes through the very same call with one argument and returns "Name:" again. I keep that call on purpose instead of always passing two arguments with a null second one. If I always passed two, a Format with {1} and no SecondKey would quietly render an empty gap, whereas it now fails with FormatException. That failure is useful, as it tells the author the second key is missing, and the task asks for unchanged behaviour there anyway.

An empty SecondKey counts as not set, the same rule the method already applies to Format through string.IsNullOrEmpty. That avoids asking LocalizationManager for an empty key merely because someone left the attribute blank. Key itself is still passed on as it is, null included, because changing that would alter what existing markup gets.

If SecondKey is given but Format is not, there is nowhere for the second text to go. I considered joining the two with a space, but that would be an invented separator that is wrong for some languages and for most unit labels. So without a Format the method returns the text of the first key as it does now, and it does not look up the second one at all. A Format that only uses {0} while SecondKey is set also ignores the second text, which is how string.Format treats any surplus argument. Both are harmless, and I state the first in the comments so it is not a surprise.

What LocalizationManager does with an unknown key is its own affair and still has to be checked there. Whatever it returns for the second key goes straight into the format, just as for the first. If it is null, string.Format inserts nothing, so the pair example would become "Current ()". The timing does not change either: the second text is fetched when ProvideValue runs, alongside the first.

The comments need to follow. The opening description speaks of one key, the remark about a null or empty Format should mention the second key, and the Format property should say which placeholder stands for which text. Tests should pin down the pair case through the property and through the constructor with three arguments, the reversed placeholders, the unchanged "Name:" result, FormatException for {1} with a missing or empty SecondKey, and the first text alone when SecondKey is set without a Format.

@@ -1,7 +1,8 @@
 /*
  * A markup extension that lets XAML fetch a localized string by key, optionally inserted into a
- * composite format string. Key can be given positionally, as content or as a property.
- * ProvideValue looks it up through LocalizationManager each time the extension is evaluated and
+ * composite format string, alone or together with the string of a second key. Key can be given
+ * positionally, as content or as a property; SecondKey positionally or as a property.
+ * ProvideValue looks them up through LocalizationManager each time the extension is evaluated and
  * returns a plain string. The target property therefore keeps that value and does not follow later
  * changes.
  */
@@ -48,33 +49,65 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="WELDATECStringsExtension" /> class.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="format">Format for both resources</param>
+        /// <param name="secondKey">The key of the second resource.</param>
+        public WELDATECStringsExtension(string key, string format, string secondKey)
+            : this(key, format)
+        {
+            // Format "{0} ({1})" with lookups of "Current" and "A" gives "Current (A)".
+            this.SecondKey = secondKey;
+        }
+
+        /// <summary>
         /// Gets or sets the key.
         /// </summary>
         /// <value>The key.</value>
         public string Key { get; set; }
 
         /// <summary>
+        /// Gets or sets the key of a second string, which is available as {1} in Format.
+        /// It has no effect when Format is not set.
+        /// </summary>
+        /// <value>The second key.</value>
+        public string SecondKey { get; set; }
+
+        /// <summary>
         /// Localizes the Label string using LocalizationManager.
         /// </summary>
         /// <param name="key">Key as given in .xaml </param>
         /// <param name="format">Format string</param>
+        /// <param name="secondKey">Second key as given in .xaml, or null</param>
         /// <returns>Localized string.</returns>
-        private static object LocalizedString(string key, string format)
+        private static object LocalizedString(string key, string format, string secondKey)
         {
             // Whatever LocalizationManager returns for the key is passed on unchanged.
             string localizedString = LocalizationManager.GetString(key);
 
-            // A null or empty Format returns the looked-up string as is; a Format with unbalanced
-            // braces makes string.Format throw FormatException.
+            // A null or empty Format returns the string of the first key as is, without looking up
+            // the second key; a Format with unbalanced braces makes string.Format throw
+            // FormatException.
             if (!string.IsNullOrEmpty(format))
             {
-                localizedString = string.Format(format, localizedString);
+                if (string.IsNullOrEmpty(secondKey))
+                {
+                    // Only {0} has a value here, so a {1} in Format throws FormatException.
+                    localizedString = string.Format(format, localizedString);
+                }
+                else
+                {
+                    string secondString = LocalizationManager.GetString(secondKey);
+                    localizedString = string.Format(format, localizedString, secondString);
+                }
             }
             return localizedString;
         }
 
         /// <summary>
-        /// Gets or sets the format.
+        /// Gets or sets the format. {0} stands for the string of Key and {1} for the string of
+        /// SecondKey; {1} may only be used when SecondKey is set.
         /// </summary>
         /// <value>The format.</value>
         public string Format { get; set; }
@@ -90,7 +123,8 @@
         {
             // Key is null when neither a constructor argument nor the property set it, and it is
             // passed on as null.
-            return LocalizedString(this.Key, this.Format);
+            // A null or empty SecondKey means that there is no second string.
+            return LocalizedString(this.Key, this.Format, this.SecondKey);
         }
     }
 }
